A label for a required field always shows its asterisk after the text. That reads badly when the caption ends in a colon ("Name:*"), and in a right-aligned column of captions the asterisk pushes the required ones out of line with the rest.

Pages should be able to choose, label by label, whether the mark comes after or before the text, from markup as well as from code. A required label with its mark in front should also be recognisable from its css class, so it can be spaced differently. Labels that do not choose must render exactly as today.

The label draws its required mark in RenderContents. It first lets the base class write the content and then, if Required is true, writes a span with the class RequiredMark holding an asterisk. The order is fixed by the order of those two statements, so a page that wants the asterisk in front of the caption has no way to ask for it.

This matters for ordinary form layouts. Take a label with Text "Name:", CssClass "Caption" and Required true. Its contents come out as Name:<span class="RequiredMark">*</span>, so the asterisk hangs behind the colon. If the captions are right-aligned, the colon of this one sits one asterisk further left than the colon of an optional field above it. A mark in front of the text leaves the right edge alone.

A page author could type an asterisk into the text and leave Required false, but then the label also loses the Required css class, and the fact that the field is mandatory is no longer something code can switch. Code does switch it: the custom property panel sets Required from the workflow at run time. The position therefore has to be a separate choice that only has an effect while Required is true.

I considered a plain boolean, something like a flag for a leading mark. It would work, but in markup a named value says more than true or false, and the default is easier to read when it has a name of its own. So I add a nested enum, RequiredMarkPositionEnum, with AfterText and BeforeText, and a property RequiredMarkPosition of that type. AfterText is the zero value and the default. The property carries the same Bindable and Category attributes as Required, so the two stand together under Appearance in the designer.

The chosen value goes into view state, and the getter returns AfterText when nothing is stored there. A position set in code on the first request is thus still in force after a postback, provided view state is enabled for the label. A label that never sets the property stores nothing extra, so pages that do not use the option carry no additional view state for it.

Moving the span is not quite enough on its own. Neither order puts a space between the asterisk and the text, and the gap that suits a leading mark is on the other side of the asterisk. A stylesheet cannot easily work out the order by itself: for a label with plain text the span is the only child element in both layouts, and selectors such as first-child ignore text. So the label itself has to say which layout it uses.

AddAttributesToRender is the place for that. For a required label it keeps the page's CssClass in a local variable, sets the combined value, renders the attributes and restores the original. I keep that sequence and only change what is combined: the addition is "Required" as before, or "Required RequiredMarkFirst" when the mark comes first. The example label goes from "Caption Required" to "Caption Required RequiredMarkFirst" with BeforeText; with an empty CssClass the result is "Required RequiredMarkFirst", with no leading space. Rules written for Required keep matching, and the restore afterwards still removes both additions. I do not hard-code a space in the output, because that would take the decision away from the stylesheet. The new class has no effect until a rule for it is written.

Both rendering methods need the same answer to whether the mark goes in front, so I put it in a small private property, MarkBeforeText, which is true only when Required is true and the position is BeforeText. Including Required there means RenderContents cannot put an asterisk in front of an optional label by accident. The markup of the span moves into a private RenderRequiredMark method, because there are now two moments at which it can be written and the two should never drift apart.

With that, RenderContents writes the mark first if MarkBeforeText is true, then calls the base class, then writes the mark if the label is required and the mark has not gone in front. The example label gives <span class="RequiredMark">*</span>Name: with BeforeText and keeps Name:<span class="RequiredMark">*</span> with AfterText. Exactly one mark is written for a required label and none for an optional one. A value outside the enum, which only a cast in code could produce, behaves like AfterText, and that seems a harmless fallback.

Existing callers are unaffected. The custom property injector creates its label in code and sets Required to false, so it gets neither mark nor class. The panel that takes Required from the workflow does not choose a position, so its required labels keep the trailing asterisk and the single added class. Since the base call still sits between the two possible marks, a label with child controls instead of plain text should get its mark outside all of them, at whichever end is chosen.

Several comments would become untrue and have to follow. The summary of Required promises a trailing asterisk, and the summary of RenderContents says the text is followed by one. The summary of AddAttributesToRender mentions only the Required class. The class summary is still correct but is the natural spot to mention that the mark can stand on either side.

A test should render the control into a string and pin down four cases: required with no position set, required with BeforeText, optional with BeforeText, and required with BeforeText and an existing CssClass. The first guards today's output character for character, the third must show neither mark nor extra class, and the fourth should also check that CssClass reads "Caption" again after rendering. Setting the position from markup is worth one try on a real page, since the value is then parsed from the enum name.

@@ -7,11 +7,24 @@
 namespace Branonor.ElsaLix.Web.ServerControls
 {
     /// <summary>
-    /// The application's label. A label of a required field is marked as such.
+    /// The application's label. A label of a required field is marked as such, either after or
+    /// before its text.
     /// </summary>
     [ToolboxData("<{0}:LabelEx runat=server></{0}:LabelEx>")]
     public class LabelEx : Label, IAuthorizedControl
     {
+        /// <summary>
+        /// The places where the mark of a required label can go
+        /// </summary>
+        public enum RequiredMarkPositionEnum
+        {
+            /// <summary>The mark follows the text</summary>
+            AfterText = 0,
+
+            /// <summary>The mark precedes the text</summary>
+            BeforeText = 1
+        }
+
         /// <summary>
         /// Together with Authorized_Permission, the permission a user needs for the control to
         /// show (IAuthorizedControl); None when the control needs none
@@ -56,7 +69,7 @@
 
         /// <summary>
         /// Whether the field this label names must be filled in. A required label gets the
-        /// Required css class and a trailing asterisk.
+        /// Required css class and an asterisk, placed as RequiredMarkPosition says.
         /// </summary>
         [Bindable(true), Category("Appearance"), DefaultValue(false)]
         public bool Required
@@ -76,7 +89,40 @@
         }
 
         /// <summary>
-        /// Adds the Required css class to a required label
+        /// Whether the asterisk of a required label goes after the text (the default) or before
+        /// it. Has no effect on a label that is not required.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue(RequiredMarkPositionEnum.AfterText)]
+        public RequiredMarkPositionEnum RequiredMarkPosition
+        {
+            get
+            {
+                if (ViewState["RequiredMarkPosition"] == null)
+                {
+                    return RequiredMarkPositionEnum.AfterText;
+                }
+                return (RequiredMarkPositionEnum)ViewState["RequiredMarkPosition"];
+            }
+            set
+            {
+                ViewState["RequiredMarkPosition"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether this label has a required mark that goes before its text
+        /// </summary>
+        private bool MarkBeforeText
+        {
+            get
+            {
+                return Required && RequiredMarkPosition == RequiredMarkPositionEnum.BeforeText;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Required css class to a required label, and the RequiredMarkFirst css class
+        /// as well if its mark goes before the text
         /// </summary>
         /// <param name="writer">The output writer</param>
         protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -84,7 +130,8 @@
             if (Required)
             {
                 string cssClass = CssClass;
-                CssClass = string.IsNullOrEmpty(cssClass) ? "Required" : cssClass + " Required";
+                string requiredClass = MarkBeforeText ? "Required RequiredMarkFirst" : "Required";
+                CssClass = string.IsNullOrEmpty(cssClass) ? requiredClass : cssClass + " " + requiredClass;
                 base.AddAttributesToRender(writer);
                 CssClass = cssClass;
             }
@@ -95,16 +142,29 @@
         }
 
         /// <summary>
-        /// Renders the text, followed by an asterisk for a required field
+        /// Renders the text, with an asterisk after or before it for a required field
         /// </summary>
         /// <param name="writer">The output writer</param>
         protected override void RenderContents(HtmlTextWriter writer)
         {
+            if (MarkBeforeText)
+            {
+                RenderRequiredMark(writer);
+            }
             base.RenderContents(writer);
-            if (Required)
+            if (Required && !MarkBeforeText)
             {
-                writer.Write("<span class=\"RequiredMark\">*</span>");
+                RenderRequiredMark(writer);
             }
+        }
+
+        /// <summary>
+        /// Renders the asterisk that marks a required field
+        /// </summary>
+        /// <param name="writer">The output writer</param>
+        private static void RenderRequiredMark(HtmlTextWriter writer)
+        {
+            writer.Write("<span class=\"RequiredMark\">*</span>");
         }
     }
 }
